The Default Folders dialog accepts any text on OK, so a mistyped or deleted input or output folder is saved as a default and only fails later. OK should refuse a typed folder that does not exist, say which one, and keep the dialog open. Empty and placeholder boxes stay acceptable.

Today `okButton_Click` only calls `Close()`. Because the constructor gives `okButton` the OK dialog result, pressing OK or Enter always ends `showWin` with `DialogResult.OK`, whatever the boxes hold. The getters then pass that text straight to the owner form, which writes it into its controls. Nothing in the dialog checks whether the folder exists. The only place that looks at the disk is `FolderBrowse`, and it uses `Directory.Exists` just to choose where the browser starts.

I want the check in the OK handler, not in `TextChanged`. The text handlers fire on every keystroke and on programmatic assignments such as `setInText`, Cancel's restore and the placeholder swap in `showWin`, so complaining there would be noisy and wrong. The button's `DialogResult` is copied to the form before the Click event runs. So if the handler sets the form's `DialogResult` back to `None`, the modal loop stays open without any change to the button's wiring or to the Cancel path. A small helper that checks one `TextBox` keeps the two boxes symmetric, in the same way `FolderMouseClick` and `TextChange` are shared.

The helper lets a box through when it is empty or still shows the `InactiveCaption` placeholder. Both cases mean "no choice", and `getInText`/`getOutText` already report them as "". Otherwise it requires `Directory.Exists`. On failure it shows a warning with the dialog's own title, focuses the box and selects its text, so the user can type over it. The input box is checked first and `||` short-circuits, so only one message appears per press. The constructor comment says OK simply ends the dialog, and it needs a clause about this exception. Callers see one difference: `showWin` no longer returns OK while a typed folder is missing.

Example: the input box holds "C:\NoSuch" in normal colour. Today OK closes with `DialogResult.OK` and `getInText()` returns "C:\NoSuch". With the new handler a warning names that folder and the dialog stays open with the text selected. A grey box showing `DefaultPath` passes as before. A test should check that an existing folder, an empty box and a placeholder all close with OK, and that a missing folder keeps the dialog open.

@@ -177,7 +177,8 @@
         {
             InitializeComponent();
             // Makes OK end a modal ShowDialog with DialogResult.OK, matching the Cancel result set
-            // in InitializeComponent.
+            // in InitializeComponent; okButton_Click keeps the dialog open while a typed folder
+            // does not exist.
             okButton.DialogResult = DialogResult.OK;
             Tooltip.SetToolTip(inLink, msgb.GetParamMsg("InLink"));
             Tooltip.SetToolTip(outLink, msgb.GetParamMsg("OutLink"));
@@ -300,7 +301,28 @@
         }
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!FolderExistsOrEmpty(InputFolder) || !FolderExistsOrEmpty(OutputFolder))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
+        }
+        /// <summary>
+        /// An empty or placeholder box passes; a typed folder that does not exist is reported,
+        /// focused and selected so the user can correct it before the dialog closes.
+        /// </summary>
+        private bool FolderExistsOrEmpty(TextBox box)
+        {
+            if (box.ForeColor == System.Drawing.SystemColors.InactiveCaption || box.Text == "")
+                return true;
+            if (Directory.Exists(box.Text))
+                return true;
+            MessageBox.Show(this, "The folder \"" + box.Text + "\" does not exist.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         private void InputFolder_TextChanged(object sender, EventArgs e)
         {
